The Gregorian-to-solar conversion is written out in full five times: in the private setup method, in each of the three MtoS overloads and in SDate. The copies have already drifted in small ways, and any future correction would have to be made five times. There is also no way to convert a DateTime directly. Yesterday, DoubleYesterday and setDate format a date as culture text only so that MtoS can parse it back. I want one conversion path that every entry point shares, and MtoS should accept a DateTime as well as text. Every existing result must stay exactly the same.

The class turns a Gregorian date into a solar one in a fixed sequence. It copies the year, month and day into Crist_Year, Crist_Month and Crist_Day. It clears Leap and gets the solar year from CYearToSHYear. It gets the day of the year from NOArkristDay and sets Leap from IsCristLeap. It works out whether the Gregorian year has 365 or 366 days. Then it calls ComputeSHMD for days on or before the threshold SolHej_DaysOfArkrist - 286 - Leap, and ComputeSHMD2 for days after it. That sequence appears in init, in MtoS(string, string), in MtoS(string), in the ref overload of MtoS, and in SDate. Each copy except init also ends in the same long padding expression that builds the result string.

The copies are not quite identical, which shows how they are maintained. SDate leaves out the Leap = 0 line. That happens to be harmless, because CYearToSHYear assigns Leap straight away from IsCristLeap(CYear), and NOArkristDay reads it only after that. The comments differ too, and one of the copies the comments describe has moved away from its neighbours. Any change to the threshold, to the handling of ComputeSHMD or ComputeSHMD2, or to the formatting would have to be found and repeated five times. Missing one copy would make SDate and MtoS disagree about the same day.

The second weakness is at the edges. Yesterday, DoubleYesterday and setDate all hold a DateTime already. They call ToString() on it only so that MtoS(string) can run DateTime.Parse on the text and recover the same date. That round trip depends on the current culture twice, once when formatting and once when parsing, and it buys nothing. The comment on Yesterday even describes it as going "through culture-formatted text". If the format and the parse ever disagree, these properties throw a FormatException for a date they held in typed form all along.

The fix I want is to pull the sequence into one private method that takes a DateTime and leaves its results in the fields, plus one private method that formats the fields with a given separator. Every public entry point then becomes a thin wrapper. MtoS(string, string) parses and delegates. MtoS(string) parses and delegates. The ref overload parses, converts, copies y, m and d, and formats. SDate converts DateTime.Now and formats with "/". init converts DateTime.Now.Date. Beside these I add two public overloads, MtoS(DateTime, string) and MtoS(DateTime). They mirror the text overloads, so the DateTime overloads do the actual work and the string ones are parse-then-forward.

I keep the name MtoS for the new overloads instead of inventing a new one. Anyone calling the class already looks for MtoS, and C# has no trouble telling a DateTime argument from a string. Overloads with the same shape are the least surprising design. I do not remove or rename any string overload. The program has a caller that does new PersianCalender().MtoS(DateTime.Today.ToString()). That call still binds to MtoS(string), still parses, and still gets the compact yyyyMMdd text.

I also considered leaving the five bodies in place and only adding the DateTime overloads. That would make a sixth copy, which goes against the whole point. Another option was to make the conversion static and return a tuple of year, month and day. But the class documents that each conversion overwrites the instance fields, init exists to fill those fields, and the ref overload reads them. Keeping the core as an instance method that writes the fields preserves that contract and the one-call-at-a-time note at the top of the class.

The formatting helper takes the separator as a parameter. MtoS(string) has no separator, so it concatenates year, padded month and padded day directly. Passing string.Empty to the shared formatter gives exactly the same characters. The "/" that SDate hard-codes becomes an argument too. Padding stays as it is: below 10 gets a leading "0", anything else is written as is. The comment with the 1402/03/05 example moves onto the helper, and it gains the compact 14020305 form.

The core method keeps the statements in the same order, so nothing numeric can shift. Leap is cleared, and CYearToSHYear sets it for the year. NOArkristDay reads it, IsCristLeap sets it again, and the 365/366 choice and the threshold follow. The comment from SDate explaining that days up to 79 go to ComputeSHMD and later days go to ComputeSHMD2 moves with the logic. The new MtoS(DateTime) overloads document that only the date parts are read and that no text is parsed.

Here is a worked case: April 15, 2024. NOArkristDay(4, 15) is Crist_Months[3] + 15 + Leap, which is 90 + 15 + 1 = 106. The threshold is 366 - 286 - 1 = 79, so the day goes to ComputeSHMD2. There, 106 - 79 = 27, giving day 27 of month 1, and the year CYearToSHYear returned goes up by one. Today MtoS("2024-04-15") produces that through its own copy of the sequence. After the change, it parses the same DateTime and hands it to MtoS(DateTime), which runs the single sequence. The returned compact text comes out identical. MtoS(new DateTime(2024, 4, 15)) reaches the same fields without touching any culture.

The second case is Yesterday. Today it evaluates DateTime.Today.AddDays(-1).ToString(), for example a date plus a midnight time in whatever form the current culture uses, and MtoS(string) parses that back. After the change it calls p.MtoS(DateTime.Today.AddDays(-1)) directly. Both paths feed the same year, month and day into the same steps, so the compact result does not change. The only difference a caller could notice is that a culture whose formatting does not parse back cleanly no longer makes Yesterday throw. DoubleYesterday, with -2, works the same way.

setDate needs care. _PriorGDate is documented as receiving the prior day "as DateTime text", so it keeps its ToString() call unchanged. Only _PriorFDate switches to the DateTime overload, and it still receives the compact solar form that its documentation promises. The method still starts from Convert.ToDateTime(_Date), so parsing errors from a bad _Date are raised as before.

There are edge cases. The DateTime overloads accept any DateTime, always in years 1 to 9999. That is already the range DateTime.Parse can produce, so IsCristLeap's catch and the arithmetic in CYearToSHYear see nothing new. The text overloads still throw FormatException for unreadable input, because DateTime.Parse is still their first statement. The ref overload still casts to short and byte at the same point, after the conversion, so y, m and d match the returned string. init stays private and keeps its name, and it still reads only today's date.

The comments that the change would make false are fixed alongside it. The Yesterday comment no longer claims a round trip through culture text. The MtoS(string, string) comment about padding moves to where the padding now happens. The MtoS(string) explanation of the 14020305 form moves to the DateTime overload that produces it. The Persian section comments that were readable in init go into the shared method, except the one before the threshold test, which gives way to the SDate comment. The unreadable duplicates simply go away with the copies they sat in.

A test should pin the equivalence down. For a spread of dates, the string overload and the DateTime overload must return identical text with "/" and with no separator. The dates should include January 1, the last day before the solar new year, the day after it, February 29 of a leap year, and December 31. The 2024-04-15 case should give month 1, day 27. The ref overload's y, m and d must agree with its string. Yesterday must equal MtoS(DateTime.Today.AddDays(-1)), and SDate must equal MtoS(DateTime.Now, "/").

@@ -43,9 +43,18 @@
         /// فقط برای مقا دیر دهی اولیه است</remarks>
         private void init()
         {
-			// The same steps as MtoS, applied to today's date, with results left in the fields.
-			DateTime datetime = DateTime.Now.Date;
-
+			// The same conversion as MtoS, applied to today's date, with results left in the fields.
+			ConvertFromGregorian(DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// تبدیل تاریخ میلادی به تاریخ شمسی
+        /// </summary>
+        /// <param name="datetime">تاریخ میلادی</param>
+        /// <remarks>The single conversion path: every MtoS overload, SDate and init call it. Only
+        /// the date parts are read, and the results are left in the SolHej fields.</remarks>
+        private void ConvertFromGregorian(DateTime datetime)
+        {
 			Crist_Year = datetime.Year;
 			Crist_Month = datetime.Month;
 			Crist_Day = datetime.Day;
@@ -65,7 +74,8 @@
 			else
                 SolHej_DaysOfArkrist = 366;
 
-            //محاسبه ماه و روز شمسی
+            // Days up to 79, the last before the new year in either kind of year, go to
+            // ComputeSHMD, and later days go to ComputeSHMD2.
 			if (SolHej_DayOfYear <= (SolHej_DaysOfArkrist - 286 - Leap))
 				ComputeSHMD(ref SolHej_DayOfYear);
 			else
@@ -216,6 +226,18 @@
         }
 
 
+        /// <summary>
+        /// Formats the solar date left in the fields. Month and day are padded to two digits, so
+        /// year 1402, month 3, day 5 gives "1402/03/05" with "/" and "14020305" with no separator.
+        /// </summary>
+        /// <param name="seprator">text placed between year, month and day</param>
+        /// <returns> تاریخ شمسی</returns>
+        private string FormatSolar(string seprator)
+        {
+            return (SolHej_Year.ToString() + seprator + ((SolHej_Month < 10) ? ("0" + SolHej_Month.ToString()) : SolHej_Month.ToString()) + seprator + ((SolHej_Day < 10) ? ("0" + SolHej_Day.ToString()) : SolHej_Day.ToString()));
+        }
+
+
         #endregion
 
         /// <summary>
@@ -227,38 +249,7 @@
         {
             // DateTime.Parse uses the current culture, and text it cannot read throws
             // FormatException.
-            DateTime datetime = DateTime.Parse(MDate);
-
-
-
-			Crist_Year = datetime.Year;
-			Crist_Month = datetime.Month;
-			Crist_Day = datetime.Day;
-
-			Leap = 0;
-
-			//Äí? Çá®¸ Full  ?È?Ç®¸ ´ æÊ?ä ?Ýã?ÊäíÍê
-			SolHej_Year = CYearToSHYear(Crist_Year);
-			int SolHej_DayOfYear = NOArkristDay(Crist_Month, Crist_Day);
-
-			Leap = IsCristLeap(Crist_Year);
-
-			//Ç?® Çá®¸ Çã? Çá åÉ ?Ê?È?Ç®¸  
-			int SolHej_DaysOfArkrist = 0;
-			if (Leap == 0)
-				SolHej_DaysOfArkrist = 365;
-			else
-                SolHej_DaysOfArkrist = 366;
-
-            //Ó®¸ ãÇåÓ áÏÇ ?È?
-			if (SolHej_DayOfYear <= (SolHej_DaysOfArkrist - 286 - Leap))
-				ComputeSHMD(ref SolHej_DayOfYear);
-			else
-                ComputeSHMD2(ref SolHej_DayOfYear);
-
-            // Month and day are padded to two digits. Year 1402, month 3, day 5 with "/" gives
-            // "1402/03/05".
-            return (SolHej_Year.ToString() + seprator + ((SolHej_Month < 10) ? ("0" + SolHej_Month.ToString()) : SolHej_Month.ToString()) + seprator + ((SolHej_Day < 10) ? ("0" + SolHej_Day.ToString()) : SolHej_Day.ToString()));
+            return MtoS(DateTime.Parse(MDate), seprator);
         }
 
         
@@ -269,37 +260,7 @@
         /// <returns> تاریخ شمسی</returns>
         public string MtoS(string MDate)
         {
-            DateTime datetime = DateTime.Parse(MDate);
-
-
-
-			Crist_Year = datetime.Year;
-			Crist_Month = datetime.Month;
-			Crist_Day = datetime.Day;
-
-			Leap = 0;
-
-			//Äí? Çá®¸ ÓÇá ÇÓÊ?  ?È?Ç®¸ ´ æÊ?ä ?Ýã?ÊäíÍê
-			SolHej_Year = CYearToSHYear(Crist_Year);
-			int SolHej_DayOfYear = NOArkristDay(Crist_Month, Crist_Day);
-
-			Leap = IsCristLeap(Crist_Year);
-
-			//Ç?® Çá®¸ Çã? Çá åÉ ?Ê?È?Ç®¸  
-			int SolHej_DaysOfArkrist = 0;
-			if (Leap == 0)
-				SolHej_DaysOfArkrist = 365;
-			else
-                SolHej_DaysOfArkrist = 366;
-
-            //محاسبه ماه و روز شمسی
-			if (SolHej_DayOfYear <= (SolHej_DaysOfArkrist - 286 - Leap))
-				ComputeSHMD(ref SolHej_DayOfYear);
-			else
-                ComputeSHMD2(ref SolHej_DayOfYear);
-
-            // With no separator the result is "14020305", the yyyyMMdd form that StoM reads.
-            return (SolHej_Year.ToString() + ((SolHej_Month < 10) ? ("0" + SolHej_Month.ToString()) : SolHej_Month.ToString()) + ((SolHej_Day < 10) ? ("0" + SolHej_Day.ToString()) : SolHej_Day.ToString()));
+            return MtoS(DateTime.Parse(MDate));
         }
 
         /// <summary>
@@ -309,39 +270,14 @@
         /// <returns> تاریخ شمسی</returns>
         public string MtoS(string MDate, string seprator, ref short y, ref byte m, ref byte d)
         {
-            DateTime datetime = DateTime.Parse(MDate);
-
-
-			Crist_Year = datetime.Year;
-			Crist_Month = datetime.Month;
-			Crist_Day = datetime.Day;
-			Leap = 0;
-
-			//Äí? Çá®¸ ÓÇá ÇÓÊ?  ?È?Ç®¸ ´ æÊ?ä ?Ýã?ÊäíÍê
-			SolHej_Year = CYearToSHYear(Crist_Year);
-			int SolHej_DayOfYear = NOArkristDay(Crist_Month, Crist_Day);
-
-			Leap = IsCristLeap(Crist_Year);
-
-			//Ç?® Çá®¸ Çã? Çá åÉ ?Ê?È?Ç®¸  
-			int SolHej_DaysOfArkrist = 0;
-			if (Leap == 0)
-				SolHej_DaysOfArkrist = 365;
-			else
-                SolHej_DaysOfArkrist = 366;
-
-            //Ó®¸ ãÇåÓ áÏÇ ?È?
-			if (SolHej_DayOfYear <= (SolHej_DaysOfArkrist - 286 - Leap))
-				ComputeSHMD(ref SolHej_DayOfYear);
-			else
-                ComputeSHMD2(ref SolHej_DayOfYear);
+            ConvertFromGregorian(DateTime.Parse(MDate));
 
             // y, m and d get the same values that the returned string shows.
             y = (short)SolHej_Year;
             m = (byte)SolHej_Month;
             d = (byte)SolHej_Day;
 
-            return (SolHej_Year.ToString() + seprator + ((SolHej_Month < 10) ? ("0" + SolHej_Month.ToString()) : SolHej_Month.ToString()) + seprator + ((SolHej_Day < 10) ? ("0" + SolHej_Day.ToString()) : SolHej_Day.ToString()));
+            return FormatSolar(seprator);
         }
 
         /// <summary>
@@ -351,34 +287,37 @@
         public string SDate()
         {
 			// Only the date parts of the current time are read.
-			DateTime datetime = DateTime.Now;
-
-			Crist_Year = datetime.Year;
-			Crist_Month = datetime.Month;
-			Crist_Day = datetime.Day;
-
-			//Äí? Çá®¸ ÓÇá ÇÓÊ?  ?È?Ç®¸ ´ æÊ?ä ?Ýã?ÊäíÍê
-			SolHej_Year = CYearToSHYear(Crist_Year);
-			int SolHej_DayOfYear = NOArkristDay(Crist_Month, Crist_Day);
-
-			Leap = IsCristLeap(Crist_Year);
-
-			//Ç?® Çá®¸ Çã? Çá åÉ ?Ê?È?Ç®¸ 
-			int SolHej_DaysOfArkrist = 0;
-			if (Leap == 0)
-				SolHej_DaysOfArkrist = 365;
-			else
-                SolHej_DaysOfArkrist = 366;
-
-            // Days up to 79, the last before the new year in either kind of year, go to
-            // ComputeSHMD, and later days go to ComputeSHMD2.
-            if (SolHej_DayOfYear <= (SolHej_DaysOfArkrist - 286 - Leap))
-				ComputeSHMD(ref SolHej_DayOfYear);
-			else 
-                ComputeSHMD2(ref SolHej_DayOfYear);
-
-            return (SolHej_Year.ToString() + "/" + ((SolHej_Month < 10) ? ("0" + SolHej_Month.ToString()) : SolHej_Month.ToString()) + "/" + ((SolHej_Day < 10) ? ("0" + SolHej_Day.ToString()) : SolHej_Day.ToString()));
-        }
+			ConvertFromGregorian(DateTime.Now);
+
+            return FormatSolar("/");
+        }
+        /// <summary>
+        /// تبدیل تاریخ میلادی به تاریخ شمسی
+        /// </summary>
+        /// <param name="MDate">تاریخ میلادی</param>
+        /// <returns> تاریخ شمسی</returns>
+        /// <remarks>Only the date parts are read and no text is parsed, so the current culture
+        /// plays no part.</remarks>
+        public string MtoS(DateTime MDate, string seprator)
+        {
+            ConvertFromGregorian(MDate);
+
+            return FormatSolar(seprator);
+        }
+
+        /// <summary>
+        /// تبدیل تاریخ میلادی به تاریخ شمسی
+        /// </summary>
+        /// <param name="MDate">تاریخ میلادی</param>
+        /// <returns> تاریخ شمسی</returns>
+        public string MtoS(DateTime MDate)
+        {
+            ConvertFromGregorian(MDate);
+
+            // With no separator the result is "14020305", the yyyyMMdd form that StoM reads.
+            return FormatSolar(string.Empty);
+        }
+
         public static double StoM(string PersianDate)
         {
             // PersianDate must start with yyyyMMdd digits and no separators, and it must be at
@@ -516,9 +455,9 @@
             get
             {
                 TorvoVel.PersianCalender p = new TorvoVel.PersianCalender();
-                // The date goes through culture-formatted text and is parsed back by MtoS, which
-                // returns the compact yyyyMMdd form.
-                return p.MtoS((DateTime.Today.AddDays(-1)).ToString());
+                // The date is converted directly, with no culture-formatted text in between, and
+                // the compact yyyyMMdd form is returned.
+                return p.MtoS(DateTime.Today.AddDays(-1));
             }
         }
         public static string FirstDayInYear
@@ -541,7 +480,7 @@
             get
             {
                 TorvoVel.PersianCalender p = new TorvoVel.PersianCalender();
-                return p.MtoS((DateTime.Today.AddDays(-2)).ToString());
+                return p.MtoS(DateTime.Today.AddDays(-2));
             }
         }
         //already shamsi cannot call MtoS()
@@ -562,7 +501,7 @@
             TorvoVel.PersianCalender p = new TorvoVel.PersianCalender();
 
             _PriorGDate = t.AddDays(-1).ToString();
-            _PriorFDate = p.MtoS(t.AddDays(-1).ToString());
+            _PriorFDate = p.MtoS(t.AddDays(-1));
 
             return true;
         }
